Looking up a custom attribute on a type, method or property through the reflection extensions gives back a plain object or an array of objects. Callers have to name the attribute type once for the lookup and again for the cast, and nothing stops the two from disagreeing until the code runs.

Callers should be able to name the attribute type once and get results of that type, for both the first match and all matches, on types, methods and properties. No match should give null for a single lookup and an empty array for all matches. Existing lookups must keep working unchanged.

The first-attribute lookups for Type, MethodInfo and PropertyInfo all take a returnType argument and all return Object. The comments on the Type and MethodInfo versions admit the consequence: the result may be null, and the caller has to cast it. The property lookup for all attributes returns Object[], so each element carries the same burden. The attribute type is known at the moment of the call, but it is passed as a runtime value, so the compiler cannot use it.

That matters because the type ends up written twice. A caller can ask for typeof( ObsoleteAttribute ) and then cast to some other attribute class, and the code compiles. A hard cast then throws when a match exists, while an "as" cast quietly gives null and looks exactly like a missing attribute. The second outcome is worse, because it hides a plain typing slip behind a result that callers already have to treat as normal.

GetFirstDraberixProperty shows the pattern in its own body. It names DraberixPropertyAttribute in the declaration, in typeof and in the "as" cast, all on one line. That is the boilerplate any outside caller has to repeat, so this method is a natural first user of a typed lookup. Its fallback to a default-constructed attribute comes after the lookup and has no reason to move.

The remedy I choose is a generic companion for each lookup, with the attribute class as the type parameter. One name then drives both the search and the return type, and the two cannot drift apart. I constrain the parameter to Attribute, because asking for a string or an arbitrary class makes no sense here, and the constraint turns that mistake into a compile error. It also lets the method bodies use "as", which needs a type parameter known to be a reference type.

For the single lookup I overload GetFirstCustomAttribute. The generic form takes only the extended object, while the existing form takes a Type as well, so the argument counts keep them apart. The type parameter cannot be inferred from the receiver either, so no call that omits it can land on the generic form by accident. Every existing call with a typeof argument keeps resolving to the method it uses today.

For all matches I do not reuse the existing name. Since .NET 4.5 the platform itself offers a generic GetCustomAttributes extension on MemberInfo in System.Reflection. A generic method of the same name on Type, MethodInfo or PropertyInfo would be a more specific match, so code that imports both namespaces would silently switch to ours and get a different lookup. Calling the new one GetCustomAttributesOf avoids that. The names are slightly uneven, but a quiet change in overload resolution would be a worse price.

I could instead change the return types of the existing methods, but they receive the attribute type as a runtime value, so Object is the most they can honestly promise. Telling callers to use the platform's own generic extensions is another option. It would bypass ReflectionType, ReflectionMethod and ReflectionProperty, which probably have their own rules about inheritance and filtering. The new methods should therefore delegate to those same classes and differ only in how the result is typed.

Take a property marked with [Obsolete("old")], assuming the underlying lookup finds it. Today property.GetFirstCustomAttribute( typeof( ObsoleteAttribute ) ) is an Object, and reading Message needs a cast first. With the typed form, property.GetFirstCustomAttribute<ObsoleteAttribute>() is already an ObsoleteAttribute, and its Message reads "old" directly. On a property without the attribute, the typed form gives null whenever the underlying lookup gives null, so callers still check for that.

The array case needs a little more care. Casting an Object[] to ObsoleteAttribute[] only succeeds when the array was really created with that element type, and I do not want to rest on how the reflection classes build theirs. A small private helper, ToTypedAttributes, copies the elements into a typed list and returns a fresh array. Given an ObsoleteAttribute and a SerializableAttribute with ObsoleteAttribute as the type parameter, it returns one element. With Attribute as the type parameter it returns both, in the order received.

The helper skips elements of another type instead of throwing. This matches the single lookup, where "as" also turns a result of the wrong type into null. If the helper receives null it returns an empty array, so callers can loop over the typed result without a check. I do not know that the reflection classes ever return null there, but the promise of an empty array should not depend on it. The existing Object[] lookup for properties still passes on whatever it is given.

In GetFirstDraberixProperty the call becomes property.GetFirstCustomAttribute<DraberixPropertyAttribute>(). For a PropertyInfo receiver only the property overload applies, and it makes the same ReflectionProperty call with the same type, followed by the same "as" conversion. A missing attribute still reaches the fallback as null. The constraint requires DraberixPropertyAttribute to derive from Attribute, which it must do to be usable as an attribute at all. The comment there speaks of the "as" cast, so it has to speak of the typed lookup instead.

The comments about casting on the Type and MethodInfo lookups remain true for those forms, but they should now point readers to the generic overload. Otherwise someone reading them would conclude that casting is the only way. The helper's list needs System.Collections.Generic, which becomes a new import. A plain loop is enough here, so there is no need to bring in LINQ for it.

Elsewhere in the program, ReflectionType calls GetFormattedName through this class statically while building the generic part of a name. Nothing here touches that method or its signature, so the call compiles and behaves as it does now. The rest is additive for callers: the new forms appear next to the old ones, and nobody has to migrate.

Tests should cover each of the three kinds of member with a present and an absent attribute, checking for a typed instance or null from the single lookup and a filled or empty array from the other. A member carrying two attributes should show that only the requested class comes back. GetFirstDraberixProperty deserves one case with the attribute and one without, the latter still giving a default instance. One call to the old form with a typeof argument, compared with the typed result, would pin that both agree.

@@ -1,4 +1,5 @@
 using Draberix.Framework.Core.Reflection;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace System
@@ -19,9 +20,9 @@
         /// <param name="property">Property object to extend its functionality</param>
         public static DraberixPropertyAttribute GetFirstDraberixProperty( this PropertyInfo property )
         {
-            // The "as" cast yields null both when no attribute exists and when the result is of
+            // The typed lookup yields null both when no attribute exists and when the result is of
             // another type.
-            DraberixPropertyAttribute attribute = ReflectionProperty.GetFirstCustomAttribute( property, typeof( DraberixPropertyAttribute ) ) as DraberixPropertyAttribute;
+            DraberixPropertyAttribute attribute = property.GetFirstCustomAttribute<DraberixPropertyAttribute>();
 
             // Callers never receive null: a missing attribute becomes a default-constructed
             // DraberixPropertyAttribute. Code cannot use null to tell "absent" from "default".
@@ -70,8 +71,30 @@
         /// <param name="returnType">Type to filter the attributes.</param>
         public static Object GetFirstCustomAttribute( this Type from, Type returnType )
         {
-            // May return null. Callers must cast the result to returnType themselves.
+            // May return null. Callers must cast the result to returnType themselves, or use the
+            // generic overload to get it already typed.
             return ReflectionType.GetFirstCustomAttribute( from, returnType );
+        }
+        /// <summary>
+        /// Gets the first custom attribute of the given attribute type for Type objects,
+        /// already typed.
+        /// </summary>
+        /// <typeparam name="TAttribute">Attribute type to look for and to return.</typeparam>
+        /// <param name="from">Type extended.</param>
+        /// <returns>The first matching attribute, or null when there is none.</returns>
+        public static TAttribute GetFirstCustomAttribute<TAttribute>( this Type from ) where TAttribute : Attribute
+        {
+            return ReflectionType.GetFirstCustomAttribute( from, typeof( TAttribute ) ) as TAttribute;
+        }
+        /// <summary>
+        /// Gets the custom attributes of the given attribute type for Type objects, already typed.
+        /// </summary>
+        /// <typeparam name="TAttribute">Attribute type to look for and to return.</typeparam>
+        /// <param name="from">Type extended.</param>
+        /// <returns>The matching attributes, or an empty array when there are none.</returns>
+        public static TAttribute[] GetCustomAttributesOf<TAttribute>( this Type from ) where TAttribute : Attribute
+        {
+            return ToTypedAttributes<TAttribute>( ReflectionType.GetCustomAttributes( from, typeof( TAttribute ) ) );
         }
         /// <summary>
         /// Gets the custom attributes for MethodInfo objects by extension of that type of object.
@@ -90,8 +113,30 @@
         /// <param name="returnType">Type to filter the attributes.</param>
         public static Object GetFirstCustomAttribute( this MethodInfo from, Type returnType )
         {
-            // May return null. The caller casts to the wanted attribute type.
+            // May return null. The caller casts to the wanted attribute type, or uses the generic
+            // overload to get it already typed.
             return ReflectionMethod.GetFirstCustomAttribute( from, returnType );
+        }
+        /// <summary>
+        /// Gets the first custom attribute of the given attribute type for MethodInfo objects,
+        /// already typed.
+        /// </summary>
+        /// <typeparam name="TAttribute">Attribute type to look for and to return.</typeparam>
+        /// <param name="from">MethodInfo extended.</param>
+        /// <returns>The first matching attribute, or null when there is none.</returns>
+        public static TAttribute GetFirstCustomAttribute<TAttribute>( this MethodInfo from ) where TAttribute : Attribute
+        {
+            return ReflectionMethod.GetFirstCustomAttribute( from, typeof( TAttribute ) ) as TAttribute;
+        }
+        /// <summary>
+        /// Gets the custom attributes of the given attribute type for MethodInfo objects, already typed.
+        /// </summary>
+        /// <typeparam name="TAttribute">Attribute type to look for and to return.</typeparam>
+        /// <param name="from">MethodInfo extended.</param>
+        /// <returns>The matching attributes, or an empty array when there are none.</returns>
+        public static TAttribute[] GetCustomAttributesOf<TAttribute>( this MethodInfo from ) where TAttribute : Attribute
+        {
+            return ToTypedAttributes<TAttribute>( ReflectionMethod.GetCustomAttributes( from, typeof( TAttribute ) ) );
         }
         /// <summary>
         /// Gets the first custom attribute for PropertyInfo objects by extension of that type of object.
@@ -112,6 +157,27 @@
         {
             // Same filtering as the Type overload, but for properties via ReflectionProperty.
             return ReflectionProperty.GetCustomAttributes( from, returnType );
+        }
+        /// <summary>
+        /// Gets the first custom attribute of the given attribute type for PropertyInfo objects,
+        /// already typed.
+        /// </summary>
+        /// <typeparam name="TAttribute">Attribute type to look for and to return.</typeparam>
+        /// <param name="from">PropertyInfo extended.</param>
+        /// <returns>The first matching attribute, or null when there is none.</returns>
+        public static TAttribute GetFirstCustomAttribute<TAttribute>( this PropertyInfo from ) where TAttribute : Attribute
+        {
+            return ReflectionProperty.GetFirstCustomAttribute( from, typeof( TAttribute ) ) as TAttribute;
+        }
+        /// <summary>
+        /// Gets the custom attributes of the given attribute type for PropertyInfo objects, already typed.
+        /// </summary>
+        /// <typeparam name="TAttribute">Attribute type to look for and to return.</typeparam>
+        /// <param name="from">PropertyInfo extended.</param>
+        /// <returns>The matching attributes, or an empty array when there are none.</returns>
+        public static TAttribute[] GetCustomAttributesOf<TAttribute>( this PropertyInfo from ) where TAttribute : Attribute
+        {
+            return ToTypedAttributes<TAttribute>( ReflectionProperty.GetCustomAttributes( from, typeof( TAttribute ) ) );
         }
 
         #endregion
@@ -242,5 +308,29 @@
         }
 
         #endregion
+
+        #region Attribute helpers
+
+        /// <summary>
+        /// Copies the attributes of the given type into a typed array, in the order received.
+        /// </summary>
+        /// <typeparam name="TAttribute">Attribute type to keep.</typeparam>
+        /// <param name="attributes">Attributes as returned by the reflection classes.</param>
+        private static TAttribute[] ToTypedAttributes<TAttribute>( object[] attributes ) where TAttribute : Attribute
+        {
+            List<TAttribute> typed = new List<TAttribute>();
+            if ( attributes == null ) return typed.ToArray();
+
+            foreach ( object attribute in attributes )
+            {
+                // Elements of another type are skipped, as the single typed lookups do.
+                TAttribute match = attribute as TAttribute;
+                if ( match != null ) typed.Add( match );
+            }
+
+            return typed.ToArray();
+        }
+
+        #endregion
     }
 }
